Writing a StorageNode always sends its contribution metrics when the node has them. A caller that only needs the node's plain fields must either pay for the nested struct or set Metrics to null on a live object first. Let callers choose, per serializer, to leave the metrics out of what is written. Default output and reading must stay as they are.

Today the only thing that decides whether the metrics go out is the node itself: Serialize checks obj.Metrics != null and, if that holds, hands the object to ContributionMetricsSerializer inside field 13. The serializer has no settings at all, so a caller who wants a lighter message has to change the data. Setting Metrics to null before the call and restoring it afterwards is awkward, and risky if anything else reads the same StorageNode in between.

The format already allows for what I want. A node with null Metrics is written without field 13, and Deserialize is documented as keeping prior values for absent fields. Leaving the field out on request therefore produces a stream of a shape that readers can already receive. I need no new field id, no marker and no change to the order or types of what is written, which matters because the other end of this protocol probably isn't upgraded in step with the client.

I make the choice a constructor argument held in a readonly field. An extra parameter on Serialize would not fit, since the class implements IModelSerializer and callers reach the method through that shape. A settable property would work, but one StorageNodeSerializer is registered for the type in CloudControlClient and probably serves many calls, so a switch that can flip between calls is a poor fit. I keep an explicit parameterless constructor that passes true, rather than giving the bool a default value, so that new StorageNodeSerializer() still binds to a real parameterless constructor, also for anything that creates serializers by reflection. Both the registration and NodeSerializer construct it that way, so they keep sending metrics.

Take a node whose Metrics is a ContributionMetrics instance. Under the present condition the "metrics" field is always written. With the new one, a serializer built with no argument or with true evaluates true && true and writes the same field, while one built with false stops at the first operand and never creates the nested serializer. For a node whose Metrics is null, the field is absent today and stays absent under either setting. The option can only suppress; it never forces an empty struct out.

One consequence deserves a plain statement in the documentation: the option concerns writing only. A serializer built with false still reads metrics that arrive. And because absent fields keep their prior values, a receiver that fills an existing StorageNode from a lighter message retains whatever metrics it held, so omission does not mean clearing. The header comment says that Metrics is gated only on being non-null, which stops being the whole truth, so it has to be corrected too. A test should pin down that the default and true outputs are identical for a node with metrics, that false drops only field 13 and leaves the node's Metrics untouched, and that a serializer built with false still reads field 13.

@@ -2,7 +2,8 @@
  * Converts a StorageNode to and from the tagged field stream, and is called by the Node serializer
  * for its field 9. Deserialize reads fields until a Stop marker, casting byte fields to enums and
  * passing field 13 to the contribution-metrics serializer. Serialize writes every plain field on
- * every call; only IPEndPoint and Metrics are gated on being non-null.
+ * every call; only IPEndPoint and Metrics are gated on being non-null, and Metrics can also be
+ * left out altogether through a constructor argument.
  */
 using Velvarel.Core;
 using Velvarel.Core.Serialization;
@@ -11,6 +12,25 @@
 {
     public class StorageNodeSerializer : IModelSerializer
     {
+        private readonly bool _includeMetrics;
+
+        /// <summary>
+        /// Creates a serializer that writes Metrics whenever the node has them.
+        /// </summary>
+        public StorageNodeSerializer(  ) : this( true ) {
+        }
+
+        /// <summary>
+        /// Creates a serializer that can leave Metrics out of what it writes.
+        /// </summary>
+        /// <param name="includeMetrics">
+        /// False to never write Metrics, even when the node has them. Reading is not affected, and
+        /// a reader that gets no Metrics keeps the ones it already holds.
+        /// </param>
+        public StorageNodeSerializer( bool includeMetrics ) {
+            _includeMetrics = includeMetrics;
+        }
+
         /// <summary>
         /// Fills the supplied StorageNode in place; absent fields keep their prior values.
         /// </summary>
@@ -236,9 +256,10 @@
             writer.WriteInt64( obj.ComputedContributedSpace );
             writer.WriteFieldEnd(  );
 
-            // Metrics is written only when present, and its serializer frames its own struct
-            // inside field 13.
-            if ( obj.Metrics != null ) {
+            // Metrics is written only when present and not switched off for this serializer. Its
+            // own serializer frames the nested struct inside field 13. Leaving it out looks the
+            // same on the wire as a node without metrics.
+            if ( _includeMetrics && obj.Metrics != null ) {
                 var metricsSerializer = new ContributionMetricsSerializer(  );
                 var field74 = new ModelField();
                 field74.Name = "metrics";
